When reading a Season's data from the database fails partway, the Season object is left half loaded. If the default schedules fail on some row, the first access throws, but later accesses quietly return only the schedules read before the failure. If a season row fails, the object keeps some new values and its change events stay switched off. A failed read should leave nothing partial behind, and the next access to the default schedules should try the read again, throwing again if it still fails. A stored association whose default schedule yields no object should be skipped.

The default schedules of a Season load lazily. The AssociatedDefaultSchedules getter checks whether the associatedDefaultSchedules field is null, and if it is, calls FetchAssociatedDefaultSchedulesForThisSeason. That method assigns an empty AssociationList to the field first, then runs sel_AsstdDefSchedulesInSeason and adds one schedule per row. The getter therefore treats a non-null field as proof that the load has finished, while the loader makes the field non-null before it has read anything.

The two meanings agree as long as every row loads. They part when something in the loop throws: the provider, the reader, or the construction of a DefaultSchedule. The exception reaches the caller, but the field still holds the list with whatever was added so far. The next read finds it non-null and returns it as if it were complete.

Take a season with three stored schedules, A, B and C, where the row for B throws. Under the present code the first call to GetAssignedDefaultSchedules throws, and the second call returns a collection holding only A, with no error. If a caller then assigns D, the list holds A and D. With the new code the first call still throws, but the field goes back to null. The second call runs the query again, and if the cause was temporary it returns A, B and C. If the cause remains, it throws again, which is more honest than a short list.

This matters because a Season lives on after the failure. Loaded seasons are added to the cache, so the same instance with the same short list is probably handed out for the rest of the session. I also know that DefaultSchedule, while it initializes from a row, fetches its season and calls GetAssignedDefaultSchedules on it. So the first failure may well happen deep inside the loading of some schedule, and code that later asks the season directly gets the short list without ever having seen the exception.

The obvious alternative is to fill a local list and assign the field only at the end. That breaks on re-entrancy. AssignDefaultSchedule goes through the lazy getter, and so does the call that DefaultSchedule makes back to its season during its own load. With the field still null, either of them would start a second fetch inside the first, and that one a third. The early assignment has to stay, so the repair belongs on the failure path: catch, set the field to null, and rethrow with a bare throw so that the exception type and stack trace reach the caller as they do today.

I considered a separate flag for "loaded" next to the field, but the getter would then need to distinguish three states, and the re-entrant calls would still have to see a usable list. Resetting the field keeps the existing null test as the only test. No caller's own assignment can be lost by the reset, because AssignDefaultSchedule must get through the getter first. While the load is running, anything in the list comes from that load.

Schedules created before the failing row may already be cached when the retry runs. That should be no new situation for the list, since the loader already accepts schedules that were loaded earlier and come back from their cache-aware factory. I expect AddItem to handle such an instance on the second attempt just as it does on a first one, but its handling of an existing back reference still has to be checked.

Retrying brings one more case into play. The loop hands the factory's result straight to AssignDefaultSchedule. The factory probably returns null when the schedule has been deleted in the session while its row is still stored. If AddItem rejects null, then with the field reset every access would fail until the deletion is saved, where today only the first one does. If AddItem accepts null, the list gets an empty entry. Neither is useful, so the loop skips a row that yields no object.

InitializeFromDatabase has the same weakness in another form. It sets SuppressEvent to true, then alternates between reading a column and writing a field, and sets SuppressEvent back to false only near the end. Any column that throws on the way leaves earlier fields overwritten and SuppressEvent on.

For example, take a row with SeasonId 12 and a null SortOrder. At present id becomes 12, the where-used id and the database revision are overwritten, and then Value throws an InvalidOperationException with SuppressEvent still true. With the new code the same exception comes from the same column, but no field has been written and SuppressEvent has not been touched. For a freshly constructed Season that is dropped after the failure the difference is probably harmless. For an instance that is already in use and being read again, it decides whether later date changes still raise events.

The way to get there is to read every column into locals first and only then write the fields. The columns are read in the same order as now, so a row with several bad values still fails on the same one. The field writes go in a try block whose finally sets SuppressEvent to false, because SetWhereUsed, SetParent and MarkOld are calls that could themselves throw. A finally alone would cure the stuck flag but not the half-written fields, which is why I want both parts.

Some details have to survive. A null EndMonth or StartMonth still leaves the field as it was; I keep the nullable int and test HasValue when the fields are written. A row with EndMonth 9 still gives the month whose value is 9. The parent stays a lazy reference through TimeClock.Fetch. The cache entry is still made last, after SuppressEvent is back to false, so a Season whose initialization throws is not added by this method.

Several comments need to follow the behaviour. The file header says the associations are kept in memory after first use, which now holds only once a load has succeeded. The getter's comment needs the same correction, and the field deserves a note that null means no completed or running load. AssignDefaultSchedule should say that a failed load leaves the given schedule unassigned, and GetAssignedDefaultSchedules should say that a call made from inside a running load sees only what has been added so far.

Tests should use a data provider that can fail on a chosen row. One test makes the second of three association rows throw, checks that the exception surfaces, then lets the query succeed and expects all three schedules. Another keeps the failure in place and expects the second access to throw as well. A third has a row whose schedule yields no object and expects the others to load. For the season row, a null SortOrder should leave an existing instance's values unchanged and its change events working, and a null month should still keep the old month on a successful read.

@@ -6,7 +6,9 @@
  * query. Date fields change through internal setters that raise a change event and mark the object
  * dirty only on a real change, and SetPropertyInternal routes generic property updates to them.
  * The default-schedule associations are read from the database on first use and kept in memory
- * afterwards.
+ * once that load has succeeded. A load that fails leaves nothing partial behind: the association
+ * list is unset again, so that the next use repeats the query, and a season row is read completely
+ * before any field is written.
  */
 namespace Belridor.Gulliver.DomainObjects {
     #region Using Directives
@@ -49,6 +51,8 @@
         private MonthOfYear endMonth;
 
         /// <summary>The DefaultSchedule associatons.</summary> 
+        // Null means that no load has succeeded yet and none is running. Read it through the
+        // AssociatedDefaultSchedules property, which starts the load.
         private AssociationList<DefaultSchedule, Season> associatedDefaultSchedules;
 
         /// <summary>The string key of the description of this Season.</summary>
@@ -165,8 +169,9 @@
         /// </summary>
         /// <value>The default schedules assigned to the season</value>      
         private AssociationList<DefaultSchedule, Season> AssociatedDefaultSchedules {
-            // Loads lazily. The first read runs the association query, and later reads return the
-            // same list, including any assignments made since.
+            // Loads lazily. The first read runs the association query, and once that has succeeded
+            // later reads return the same list, including any assignments made since. If the query
+            // fails, the exception reaches the caller and the next read runs the query again.
             get {
                 if(this.associatedDefaultSchedules == null) {
                     this.FetchAssociatedDefaultSchedulesForThisSeason();
@@ -190,13 +195,31 @@
         #region Fetch and Initialize
 
         /// <summary>
-        /// Fetches and unitializes the AssociatedDefaultSchedules object.
+        /// Fetches and initializes the AssociatedDefaultSchedules object, completely or not at all.
+        /// After a failure the list is unset again and the exception is passed on.
         /// </summary>
         private void FetchAssociatedDefaultSchedulesForThisSeason() {
-            // The list field is assigned before the query loop. AssignDefaultSchedule reads
-            // AssociatedDefaultSchedules, finds it non-null and does not start a second fetch.
+            // The list field is assigned before the rows are read. AssignDefaultSchedule reads
+            // AssociatedDefaultSchedules, finds it non-null and does not start a second fetch. The
+            // same holds for a DefaultSchedule that asks for this list while it is being loaded.
             this.associatedDefaultSchedules = new AssociationList<DefaultSchedule, Season>(this, "AssociatedDefaultSchedules");
 
+            try {
+                this.ReadAssociatedDefaultSchedules();
+            }
+            catch {
+                // The list may hold only some of the stored associations. Keeping it would make
+                // every later read return that partial set as if it were complete.
+                this.associatedDefaultSchedules = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the association query and assigns the default schedule of each row to this season.
+        /// The list field must already be set when this method is called.
+        /// </summary>
+        private void ReadAssociatedDefaultSchedules() {
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_AsstdDefSchedulesInSeason")) {
                 dbProvider.Add("@SeasonID", this.Id);
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
@@ -204,6 +227,11 @@
                     // Default schedules come through their own cache-aware factory, so rows for
                     // schedules already loaded reuse those instances.
                     DefaultSchedule defaultScheduleObject = DefaultSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    // A stored row can outlive its schedule until the deletion is saved. Such a
+                    // row has nothing to assign and must not make the whole load fail.
+                    if (defaultScheduleObject == null) {
+                        continue;
+                    }
                     this.AssignDefaultSchedule(defaultScheduleObject);
                 }
             }
@@ -299,35 +327,50 @@
         }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader) {
+            // Every column is read before any field is written. A row with a missing or unreadable
+            // value therefore throws while this Season still has its previous state.
+            uint storedId = reader.GetUInt32("SeasonId").Value;
+            uint storedWhereUsedId = reader.GetNotNullUInt32("WhereUsedId");
+            ushort storedDatabaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
+            int storedSortOrder = reader.GetInt32("SortOrder").Value;
+            uint storedEndDay = reader.GetNotNullUInt32("EndDayOfEndMonth");
+            int? storedEndMonth = reader.GetInt32("EndMonth");
+            uint storedStartDay = reader.GetNotNullUInt32("StartDayOfStartMonth");
+            int? storedStartMonth = reader.GetInt32("StartMonth");
+            uint parentTimeClockID = reader.GetNotNullUInt32("ParentTimeClockID");
+            I18NStringKey storedDescriptionStringKey = reader.GetI18NStringKey(null, "DescriptionStringID");
+
             // Fields are written directly with events suppressed. A load therefore raises no
             // change events, and after MarkOld the Season counts as unchanged.
             this.SuppressEvent = true;
-
-            this.id = reader.GetUInt32("SeasonId").Value;
-            this.SetWhereUsed(reader.GetNotNullUInt32("WhereUsedId"));
-            this.databaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
-            this.SortOrder = reader.GetInt32("SortOrder").Value;
-
-            this.endDayOfEndMonth = reader.GetNotNullUInt32("EndDayOfEndMonth");
-            // Months are optional columns. A null month leaves the field as it was, which for a
-            // freshly constructed Season is the enum's default.
-            if (reader.GetInt32("EndMonth").HasValue) {
-                this.endMonth = (MonthOfYear)reader.GetNotNullInt32("EndMonth");
-            }
-
-            this.startDayOfStartMonth = reader.GetNotNullUInt32("StartDayOfStartMonth");
-            if (reader.GetInt32("StartMonth").HasValue) {
-                this.startMonth = (MonthOfYear)reader.GetNotNullInt32("StartMonth");
-            }
-            uint parentTimeClockID = reader.GetNotNullUInt32("ParentTimeClockID");
-            // The parent is a lazy reference, resolved through TimeClock.Fetch on first use.
-            this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentTimeClockID, TimeClock.Fetch));
-            // The description key read here is what the Name getter translates.
-            this.descriptionStringKey = reader.GetI18NStringKey(null, "DescriptionStringID");
-
-            this.MarkOld();
-
-            this.SuppressEvent = false;
+            try {
+                this.id = storedId;
+                this.SetWhereUsed(storedWhereUsedId);
+                this.databaseRevision = storedDatabaseRevision;
+                this.SortOrder = storedSortOrder;
+
+                this.endDayOfEndMonth = storedEndDay;
+                // Months are optional columns. A null month leaves the field as it was, which for
+                // a freshly constructed Season is the enum's default.
+                if (storedEndMonth.HasValue) {
+                    this.endMonth = (MonthOfYear)storedEndMonth.Value;
+                }
+
+                this.startDayOfStartMonth = storedStartDay;
+                if (storedStartMonth.HasValue) {
+                    this.startMonth = (MonthOfYear)storedStartMonth.Value;
+                }
+                // The parent is a lazy reference, resolved through TimeClock.Fetch on first use.
+                this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentTimeClockID, TimeClock.Fetch));
+                // The description key read above is what the Name getter translates.
+                this.descriptionStringKey = storedDescriptionStringKey;
+
+                this.MarkOld();
+            }
+            finally {
+                // Events come back on even if one of the calls above throws.
+                this.SuppressEvent = false;
+            }
             // The Season enters the cache only after it is fully initialized and events are
             // re-enabled.
             Cache.GetCache().Add(this);
@@ -390,7 +433,8 @@
         /// <param name="defaultSchedule">The default schedule to be associated with this season.</param>
         public void AssignDefaultSchedule(DefaultSchedule defaultSchedule) {
             // Goes through the lazy property, so the first assignment triggers loading of the
-            // stored associations.
+            // stored associations. If that load fails, the exception leaves the given schedule
+            // unassigned instead of adding it to a partial list.
             this.AssociatedDefaultSchedules.AddItem(defaultSchedule);
         }
 
@@ -409,7 +453,8 @@
         /// <returns>List of default schedules currently assigned to this season.</returns>
         public ReadOnlyCollection<DefaultSchedule> GetAssignedDefaultSchedules() {
             // Returns the association list's contents as a read-only collection, loading them
-            // first if needed.
+            // first if needed. A call made from inside a running load does not start another one
+            // and gets only the schedules added so far.
             return this.AssociatedDefaultSchedules.GetContents();
         }
 
